The immortal temple mob sheet can be looked up by Attribute, but that always returns every row of the attribute, although each row also carries a Grade. Anyone who needs one grade has to fetch everything and sort it out themselves, and nothing tells them which grades an attribute holds.

Callers should be able to ask for one grade of an attribute through GetImmotalTempleMobByAttributeAndGrade, and for the distinct grades in ascending order through GetImmotalTempleMobGradesByAttribute. Existing lookups must return what they return today, and the serialized sheet layout must not change.

The sheet files row positions in two registries, and the lookup for each registry turns a key into a ResultDataChunk. The Attribute lookup takes a single int and returns every unit behind it. Grade is a public field on DataSegment, but no lookup takes it into account, so it only matters once a caller already holds the rows.

The program works with attributes in bulk: TableManager turns the chunk from GetImmotalTempleMobByAttribute into an array of DataSegment, and a utility loops over that array for a stage order. A caller that wants one grade has to write its own comparison on top of such an array. A caller that first wants to know which grades exist has to gather the distinct values as well. Both questions concern the rows of this sheet, so I think this class should answer them.

Take attribute 3 with positions 10, 11 and 12, whose rows have Grade 1, 2 and 1. Today GetImmotalTempleMobByAttribute(3) gives a chunk with all three units in that order, and there is no call that gives only the Grade 1 rows. With the new lookup, GetImmotalTempleMobByAttributeAndGrade(3, 1) gives the units at 10 and 12, still in filing order, while the plain attribute lookup goes on giving all three. GetImmotalTempleMobGradesByAttribute(3) gives an array holding 1 and 2.

The first alternative is a third registry keyed by grade, or by attribute and grade together, since that is how the class handles its other keys. I decide against it. Both registries carry ProtoMember numbers and are part of the serialized sheet, so a third one would change the stored layout. Sheets saved earlier would arrive without it, and whatever files the positions would have to know about it. The grade already sits in the row, so reading it at lookup time gives the right answer for any sheet that loads today.

The cost is a walk over all rows of the attribute for each call. The existing attribute lookup makes that same walk, so the grade lookup is of the same order of work and not a new burden. I see no reason to keep a derived index in memory and then worry about keeping it in step with the registry.

The second question is how to get at the rows. The two existing lookups are the same code apart from the registry they read: a null check, a TryGetValue, an array copy of the positions, GetDataUnit for each one, and a skip when that returns null. Two more methods written in the same way would make four copies of those rules. So I move the walk into one private method that takes the registry and the key and returns the units in list order, and a second private method that puts units into a chunk. The existing lookups become one line each.

That rewrite must not be noticeable from outside. Today a null registry or an absent key gives null, and a key whose positions all fail to resolve gives an empty chunk. The collecting method returns null in the first two cases and an empty list in the third, and the chunk builder passes null through and turns an empty list into an empty chunk. The array copy of the position list stays, together with its comment, so the loop still does not enumerate the registry's own list. The one internal difference is that all units are resolved before the first is added to the chunk, which does not alter the contents or their order.

For the grade lookup I keep the same distinction. An attribute with no entry gives null, so GetImmotalTempleMobByAttributeAndGrade(9, 1) returns null when nothing is filed under 9. An attribute that exists but has no row of that grade gives an empty chunk, so asking for grade 5 under attribute 3 in my example yields a chunk with no units. A caller can therefore tell an unknown attribute from a missing grade, which a bare null for both would hide.

The grade list behaves differently on purpose. It returns a plain int array that exists to be looped over, so an unknown attribute yields an empty array and not null. I sort it ascending because filing order says nothing useful about grades, and callers that offer a choice would otherwise each have to sort. List.Contains is enough for the distinct check, as the number of different grades under one attribute is probably small.

GetDataUnit hands back a DataUnit, while Grade is declared on DataSegment, so a cast is needed. I use an as cast and leave out anything that is not a DataSegment, since such a unit has no grade to compare. The plain lookups do no cast and keep accepting whatever unit comes back. Moving the cast into the shared walk would narrow what they return, so it belongs only in the two grade methods.

Two data cases deserve a note in the comments. Grade starts at 0, so a row whose grade was never filled in is matched by a request for grade 0 and shows up as 0 in the grade list; I treat that as the value the row really has. And filing simply appends the position, so a row filed twice under an attribute comes back twice from the grade lookup, as it does from the attribute lookup. The grade list collapses such repeats because it holds distinct values.

Naming matters more than usual here. SetFieldValuesByMethodName resolves a method with GetMethod by name alone, and that call throws AmbiguousMatchException once a public name has more than one overload. The catch block would turn this into a logged error and the requested call would never happen. Giving GetImmotalTempleMobByAttribute a second int parameter as an overload looks natural but sets up exactly that trap, so the grade lookup gets a name of its own. I put a short comment next to the GetMethod call so that nobody adds an overload later. The helpers are private, and this form of GetMethod only finds public methods, so they cannot be reached by name.

Nothing else has to change for this to work. The signatures of the two existing lookups stay as they are, so TableManager compiles and behaves as before, and the Attribute registry keeps its member number and type. A wrapper in TableManager for the new lookups would be a sensible follow-up, but it is not needed for the sheet to answer the question.

A test should file several positions under one attribute with mixed grades, including one position that resolves to no unit, and compare the plain lookup with the grade lookup for content and order. It should pin down null for an unknown attribute against an empty chunk for an absent grade, and the empty array from the grade list. Filing grades in the order 2, 1, 2 and expecting 1 and 2 covers both the sorting and the distinct check. A last case should call a setter through SetFieldValuesByMethodName and find the row again through the grade lookup, which shows that the names still resolve.

@@ -3,8 +3,10 @@
  * registry mapping an int key to a list of row positions. The Set methods append positions, the
  * Get methods turn a key's positions into a chunk of data units through GetDataUnit, and
  * SetFieldValuesByMethodName lets a loader reach either setter by name with converted arguments.
- * The two registries are independent, so one row position can be filed under both. DataSegment
- * holds one row's fields, set by name through reflection.
+ * The two registries are independent, so one row position can be filed under both. The rows of an
+ * attribute can also be narrowed to one Grade, or reduced to the list of grades they hold; both
+ * read the Grade from the rows, so no third registry is stored. DataSegment holds one row's
+ * fields, set by name through reflection.
  */
 namespace RowDataContainer
 {
@@ -25,6 +27,9 @@
         [ProtoMember(1)]
         public Dictionary<int, List<int>> dicImmotalTempleMobByIndexRegistry = new Dictionary<int, List<int>>();
         
+        /// <summary>
+        /// Keeps all grades of an attribute in one list; the grade lookups filter the rows behind it.
+        /// </summary>
         [ProtoMember(2)]
         public Dictionary<int, List<int>> dicImmotalTempleMobByAttributeRegistry = new Dictionary<int, List<int>>();
         
@@ -39,28 +44,7 @@
         /// </summary>
         public virtual ResultDataChunk GetImmotalTempleMobByIndex( int FindKey )
         {
-            if ( dicImmotalTempleMobByIndexRegistry == null )
-                return null;
-                
-            List<int> listData = null;
-            
-            if ( dicImmotalTempleMobByIndexRegistry.TryGetValue( FindKey, out listData ) == false )
-                return null;
-            
-            ResultDataChunk kResultDataChunk = new ResultDataChunk();
-            
-            // Iterates over an array copy of the list, so the loop does not enumerate the
-            // registry's own list.
-            foreach ( int iDataIndex in listData.ToArray() )
-            {
-                DataUnit kDataUnit = GetDataUnit( iDataIndex );
-                
-                if ( kDataUnit != null ) {
-                    kResultDataChunk.AddDataUnit( kDataUnit );
-                }
-            }
-            
-            return kResultDataChunk;
+            return BuildResultDataChunk( CollectDataUnits( dicImmotalTempleMobByIndexRegistry, FindKey ) );
         }
         
         /// <summary>
@@ -85,26 +69,7 @@
         }
         public virtual ResultDataChunk GetImmotalTempleMobByAttribute( int FindKey )
         {
-            if ( dicImmotalTempleMobByAttributeRegistry == null )
-                return null;
-                
-            List<int> listData = null;
-            
-            if ( dicImmotalTempleMobByAttributeRegistry.TryGetValue( FindKey, out listData ) == false )
-                return null;
-            
-            ResultDataChunk kResultDataChunk = new ResultDataChunk();
-            
-            foreach ( int iDataIndex in listData.ToArray() )
-            {
-                DataUnit kDataUnit = GetDataUnit( iDataIndex );
-                
-                if ( kDataUnit != null ) {
-                    kResultDataChunk.AddDataUnit( kDataUnit );
-                }
-            }
-            
-            return kResultDataChunk;
+            return BuildResultDataChunk( CollectDataUnits( dicImmotalTempleMobByAttributeRegistry, FindKey ) );
         }
         
         /// <summary>
@@ -126,6 +91,56 @@
             }
             
             listData.Add( iDataIndex );
+        }
+        
+        /// <summary>
+        /// Gives the rows of an attribute that have the given Grade, in filing order: null when the
+        /// attribute is absent, an empty chunk when it has no row of that grade. A row filed twice
+        /// is returned twice, as in GetImmotalTempleMobByAttribute.
+        /// </summary>
+        public virtual ResultDataChunk GetImmotalTempleMobByAttributeAndGrade( int FindKey, int iGrade )
+        {
+            List<DataUnit> listDataUnit = CollectDataUnits( dicImmotalTempleMobByAttributeRegistry, FindKey );
+            
+            if ( listDataUnit == null )
+                return null;
+            
+            List<DataUnit> listMatched = new List<DataUnit>();
+            
+            foreach ( DataUnit kDataUnit in listDataUnit )
+            {
+                DataSegment kDataSegment = kDataUnit as DataSegment;
+                
+                if ( kDataSegment != null && kDataSegment.Grade == iGrade )
+                    listMatched.Add( kDataSegment );
+            }
+            
+            return BuildResultDataChunk( listMatched );
+        }
+        
+        /// <summary>
+        /// Gives the distinct grades of an attribute's rows in ascending order, and an empty array
+        /// when the attribute is absent.
+        /// </summary>
+        public virtual int[] GetImmotalTempleMobGradesByAttribute( int FindKey )
+        {
+            List<int> listGrade = new List<int>();
+            List<DataUnit> listDataUnit = CollectDataUnits( dicImmotalTempleMobByAttributeRegistry, FindKey );
+            
+            if ( listDataUnit == null )
+                return listGrade.ToArray();
+            
+            foreach ( DataUnit kDataUnit in listDataUnit )
+            {
+                DataSegment kDataSegment = kDataUnit as DataSegment;
+                
+                if ( kDataSegment != null && listGrade.Contains( kDataSegment.Grade ) == false )
+                    listGrade.Add( kDataSegment.Grade );
+            }
+            
+            listGrade.Sort();
+            
+            return listGrade.ToArray();
         }
         
         /// <summary>
@@ -138,6 +153,8 @@
         {
             try
             {
+                // Throws AmbiguousMatchException for an overloaded name, so each public lookup and
+                // setter keeps a name of its own.
                 MethodInfo kMethodInfo = GetType().GetMethod( strMethodName );
 
                 if ( kMethodInfo != null )
@@ -149,6 +166,45 @@
             }   
         }
         
+        /// <summary>
+        /// Gives null for a null registry or an absent key, and otherwise the key's units in list
+        /// order, without the positions for which GetDataUnit returns null.
+        /// </summary>
+        private List<DataUnit> CollectDataUnits( Dictionary<int, List<int>> dicRegistry, int FindKey )
+        {
+            List<int> listData = null;
+            
+            if ( dicRegistry == null || dicRegistry.TryGetValue( FindKey, out listData ) == false )
+                return null;
+            
+            List<DataUnit> listDataUnit = new List<DataUnit>();
+            
+            // Iterates over an array copy of the list, so the loop does not enumerate the
+            // registry's own list.
+            foreach ( int iDataIndex in listData.ToArray() )
+            {
+                DataUnit kDataUnit = GetDataUnit( iDataIndex );
+                
+                if ( kDataUnit != null )
+                    listDataUnit.Add( kDataUnit );
+            }
+            
+            return listDataUnit;
+        }
+        
+        private static ResultDataChunk BuildResultDataChunk( List<DataUnit> listDataUnit )
+        {
+            if ( listDataUnit == null )
+                return null;
+            
+            ResultDataChunk kResultDataChunk = new ResultDataChunk();
+            
+            foreach ( DataUnit kDataUnit in listDataUnit )
+                kResultDataChunk.AddDataUnit( kDataUnit );
+            
+            return kResultDataChunk;
+        }
+        
         // [ImmotalTempleMob::DataSegment]
         [ProtoContract]
         public class DataSegment : DataUnit
@@ -156,6 +212,9 @@
             [ProtoMember(1)]
             public int Index = 0; // Index hi
             
+            /// <summary>
+            /// Read by the grade lookups; a row whose grade was never set counts as grade 0.
+            /// </summary>
             [ProtoMember(2)]
             public int Grade = 0; // 난이도 hi
 
